When an animation reaches its end value, the coroutine stops no matter what the callback returns for that frame. A callback that answers the end value with Restart (to loop), Reverse (to ping-pong back), Pause (to hold there) or Cancel (to snap back to the start) is ignored, and the animation just ends. This affects the single-span Vector3, Color and float versions and the last segment of the keyframe chains. Only at that final frame are these answers lost; elsewhere they work. The end value should honour them the same way: end only when the callback answers Play or Finish.

The single-span loops all look like `for (float i = 0; i < time;)`. Each frame, CalculateNext moves `i`, the eased value is evaluated, the callback is invoked, and its answer is stored in `state` for the next frame. The loop condition only looks at `i`, though. Once Play or Finish has pushed `i` to `time`, the condition fails right after the callback, whatever it answered. That answer is never seen by CalculateNext, so a Restart, Reverse, Pause or Cancel returned for the end value does nothing.

The chain overloads behave the same way on their last segment. The inner loop is `for (float i = 0; i < tm;)`. When `i` reaches `tm` the inner loop exits and the outer `k++` moves on. On a middle segment that is harmless: the next segment starts at `i = 0` with the pending state still in `state`, so Restart resets `k`, Reverse steps back across the boundary, Pause holds the shared keyframe, and Cancel resets and breaks. On the last segment, `k++` ends the outer loop and the request is dropped.

A concrete case makes it plain. Take the float overload from 0 to 10 over 1 second with a steady deltaTime of 0.5, and a callback that returns Restart when it sees 10 and Play otherwise. Today the callback receives the values for fractions 0.5 and 1, and then the coroutine ends. The intended loop never happens. After the change, the Restart answer keeps the loop alive. CalculateNext's Restart branch sets `i` to one deltaTime and switches to Play, so the sequence continues 0.5, 1, 0.5, 1 and so on. Now suppose the callback returns Reverse at 10 instead. Today it ends at 10. After the change it receives fraction 0.5, answers Play to that value, and then receives 1 again. So it goes back and forth between fractions 0.5 and 1, and the existing rule for a reverse that has reached the start never applies.

A loop condition that also considers the answer just stored in `state` fixes this. The loop should keep running while `i < time`, or while the callback asked for anything other than Play or Finish. Play at the end has nothing left to do. Finish has just been carried out. Reverse and Restart move away from the end, Pause holds it, and Cancel still needs its reset frame. I want this rule in one place rather than spelled out six times, so I add a small private predicate next to `dValue` that returns true for every state except Play and Finish. All six loops use it.

This change forces a second one. Today the single-span loops end the Reverse-reached-zero and Cancel cases by setting `i = time`, which relies on `i < time` being the only exit. Under the new condition, `i == time` together with a callback answer of, say, Reverse would keep the loop going and reverse again from the end. That is wrong: those two cases are meant to stop right after the callback gets the start value, whatever it answers. So I record that decision from the driving state in a local before invoking the callback. After the callback and the `yield return null` I break on it. The frame count stays as it is: callback, one yield, then leaving the loop. The Vector3 version still yields its extra frame after the loop, because `break` lands right before it.

I considered an alternative: special-casing only Restart, or re-running CalculateNext after the loop ends. Either would cover looping but not ping-pong, hold or cancel. It would also duplicate the stepping logic that CalculateNext already owns. Leaving the loop open for one more iteration reuses every existing branch unchanged. Restart already resets to one deltaTime in, Reverse already clamps at 0, Pause already leaves `i` alone, and Cancel already resets to the start.

For the chains, the extra clause applies only on the last segment, `k == values.Length - 2` (or the `colors`/`points` equivalent). Middle segments already pass the pending state on through `k++`, and keeping them open there would change behaviour that works. I also require `tm > 0`. A zero-length last segment is skipped today because `0 < 0` fails. If a Pause were pending when entering it, the new clause would otherwise run the body with `i / tm` as 0/0. With the guard that segment is still skipped exactly as before. The single-span loops need no such guard. `state` is Play when the loop is first checked, so a `time` of 0 or less still never runs the callback, as the Vector3 comment promises.

Cancel and chain-start Reverse in the chains already leave by `yield break` inside the body, so keeping the loop open cannot trap them. Reverse from the last segment's end walks back through the segments with the existing `times[k] * .999f` handoff. It stops at `k == 0, i == 0` if the callback keeps answering Reverse, or plays forward again if it answers Play. Pause at the end repeats the end value until the callback answers something else. A following Play clamps `i` at `tm` and then exits. That makes the existing comment "Under Pause nothing advances, so the loop only ends once the callback returns another state" true at the end as well, where it was false before.

Some comments become inaccurate and need mending. The Vector3 summary says the loop ends because `i` reached `time`; it now also depends on the callback answering Play. The comment above the `i = ... ? time : i` lines describes a mechanism that is going away. The Finish comment in the Vector3 chain CalculateNext says the inner loop then ends. That now holds only if the callback answers Play or Finish.

For callers that only ever return Play, nothing changes: `i` reaches `time` and Play fails both clauses. The engine test that interpolates 0 to 10 over 1 second with EaseOutCubic and always returns Play should therefore record the same values. The end-score animation returns Finish. After the Finish frame its callback presumably answers Finish again, so that one also ends where it does today. The in-game scale animations probably return Play and are unaffected.

A test should pin several things with a fixed deltaTime. First, the Play-only sequence and frame count stay unchanged. Second, Restart at the end value loops back to one deltaTime in. Third, Reverse at the end runs down to the start value and stops. Fourth, Pause at the end repeats the end value until Play is returned, then finishes. Fifth, Cancel at the end delivers the start value once and stops. For a chain, Reverse answered at the final keyframe should pass back through the earlier segment. A chain whose last duration is 0 should still never hand the callback a NaN.

@@ -30,6 +30,16 @@
     private const float dValue = 1f;
 
     /// <summary>
+    /// True for the answers that ask an animation to keep running once its value has reached the
+    /// end: Reverse and Restart move away from it again, Pause holds it and Cancel still needs its
+    /// reset frame. Play and Finish have nothing left to do there.
+    /// </summary>
+    private static bool KeepsRunningAtEnd(AnimationState state)
+    {
+        return state != AnimationState.Play && state != AnimationState.Finish;
+    }
+
+    /// <summary>
     /// Steps the elapsed time i of a single-span animation by one frame and clamps it to 0..time.
     /// Pause leaves i as it is, so the callback receives the same value again next frame.
     /// </summary>
@@ -72,8 +82,9 @@
         switch (state)
         {
             case AnimationState.Finish:
-                // Jumps to the end of the last segment; i equals tm, so the caller's inner loop
-                // ends and its k++ ends the outer loop too.
+                // Jumps to the end of the last segment; i equals tm, so unless the callback then
+                // asks for Reverse, Pause, Restart or Cancel, the caller's inner loop ends and its
+                // k++ ends the outer loop too.
                 k = values.Length - 2;
                 c = values[k + 1] - values[k];
                 i = times[k];
@@ -207,14 +218,15 @@
     /// <summary>
     /// CalculateNext runs before evaluation, so under Play the first value is already one frame in.
     /// With time 2 and a steady deltaTime of 0.5, the callback gets fractions 0.25, 0.5, 0.75 and
-    /// 1, and then the loop ends because i reached time.
+    /// 1, and then the loop ends because i reached time and the callback answered Play. Answering
+    /// Reverse, Pause, Restart or Cancel to the end value keeps the loop running to carry it out.
     /// </summary>
     public static IEnumerator Interpolate(Vector3 start, Vector3 end, float time, Func<Vector3, AnimationState> anim, EaseType t = EaseType.None)
     {
         float animTime = 0;
         Vector3 c = end - start;
         var state = AnimationState.Play;
-        for (float i = 0; i < time; )
+        for (float i = 0; i < time || KeepsRunningAtEnd(state); )
         {
             CalculateNext(ref state, ref i, ref time);
 
@@ -225,15 +237,19 @@
                 Easing.Calculate(t, i / time, start.y, c.y, dValue),
                 Easing.Calculate(t, i / time, start.z, c.z, dValue));
             // Both checks use the state that drove this frame. A reverse that has reached 0, or a
-            // cancel that reset i to 0, sets i to time, so the loop stops right after the callback
-            // receives the start value.
-            i = state == AnimationState.Reverse && i == 0 ? time : i;
-            i = state == AnimationState.Cancel ? time : i;
+            // cancel that reset i to 0, stops the loop right after the callback receives the start
+            // value, whatever it answers.
+            bool stop = (state == AnimationState.Reverse && i == 0) || state == AnimationState.Cancel;
             // Under Pause nothing advances, so the loop only ends once the callback returns
-            // another state.
+            // another state. This holds at the end value too, where the loop goes on for any
+            // answer but Play or Finish.
             state = anim.Invoke(ev);
 
             yield return null;
+            if (stop)
+            {
+                break;
+            }
         }
         // One more frame is yielded after the loop, also when time is 0 or less and the callback
         // never ran.
@@ -251,7 +267,9 @@
         {
             float tm = times[k];
             Vector3 c = values[k + 1] - values[k];
-            for (float i = 0; i < tm;)
+            // On the last segment the loop also goes on at the end value while the callback asks
+            // for Reverse, Pause, Restart or Cancel, so those answers are carried out there too.
+            for (float i = 0; i < tm || (tm > 0 && k == values.Length - 2 && KeepsRunningAtEnd(state));)
             {
                 // k, c and tm are passed by ref, so Finish, Restart, Cancel and Reverse can move
                 // the outer loop to another segment from inside the inner one.
@@ -286,7 +304,7 @@
     {
         Color c = end - start;
         var state = AnimationState.Play;
-        for (float i = 0; i < time;)
+        for (float i = 0; i < time || KeepsRunningAtEnd(state);)
         {
             CalculateNext(ref state, ref i, ref time);
             Color ev = new Color(
@@ -294,10 +312,13 @@
                 Easing.Calculate(t, i / time, start.g, c.g, dValue),
                 Easing.Calculate(t, i / time, start.b, c.b, dValue),
                 Easing.Calculate(t, i / time, start.a, c.a, dValue));
-            i = state == AnimationState.Reverse && i == 0 ? time : i;
-            i = state == AnimationState.Cancel ? time : i;
+            bool stop = (state == AnimationState.Reverse && i == 0) || state == AnimationState.Cancel;
             state = anim.Invoke(ev);
             yield return null;
+            if (stop)
+            {
+                break;
+            }
         }
     }
     public static IEnumerator Interpolate(Color[] colors, float[] times, Func<Color, AnimationState> anim, EaseType t = EaseType.None)
@@ -307,7 +328,7 @@
         {
             float tm = times[k];
             Color c = colors[k + 1] - colors[k];
-            for (float i = 0; i < tm;)
+            for (float i = 0; i < tm || (tm > 0 && k == colors.Length - 2 && KeepsRunningAtEnd(state));)
             {
                 CalculateNext(ref state, ref i, ref k, ref c, ref tm, ref colors, ref times);
                 Color ev = new Color(
@@ -333,14 +354,17 @@
     {
         float c = end - start;
         var state = AnimationState.Play;
-        for (float i = 0; i < time;)
+        for (float i = 0; i < time || KeepsRunningAtEnd(state);)
         {
             CalculateNext(ref state, ref i, ref time);
             float ev = Easing.Calculate(t, i / time, start, c, dValue);
-            i = state == AnimationState.Reverse && i == 0 ? time : i;
-            i = state == AnimationState.Cancel ? time : i;
+            bool stop = (state == AnimationState.Reverse && i == 0) || state == AnimationState.Cancel;
             state = anim.Invoke(ev);
             yield return null;
+            if (stop)
+            {
+                break;
+            }
         }
     }
     public static IEnumerator Interpolate(float[] points, float[] times, Func<float, AnimationState> anim, EaseType t = EaseType.None)
@@ -350,7 +374,7 @@
         {
             float tm = times[k];
             float c = points[k + 1] - points[k];
-            for (float i = 0; i < tm;)
+            for (float i = 0; i < tm || (tm > 0 && k == points.Length - 2 && KeepsRunningAtEnd(state));)
             {
                 CalculateNext(ref state, ref i, ref k, ref c, ref tm, ref points, ref times);
                 // times[k] always equals tm here, since every path that sets tm sets it to
